The two lookup tables in EnvironmentSwapper are built in two different styles. The grouping table comes back through an `out` parameter, and the CSV table is a return value. Each builder works out the number of track areas from the enum on its own and sizes its per-area arrays by hand. The CSV builder also pre-fills its array in a separate loop. Neither builder uses any per-instance state, yet the CSV side is written as instance methods.

I'd like the two builders to share one way of making a per-area array and to return their tables the same way. The tables must not change.

Awake builds two dictionaries that have the same shape: a prefab key mapped to a `GameObject[]` indexed by `(int)TrackArea`. The builders do not agree on much else. `GenerateMap` is static and passes its result out through `out Dictionary<GameObject, GameObject[]> dest`. `ParseCSV` is an instance method that returns its dictionary. Both start by computing `Enum.GetNames(typeof(TrackArea)).Length` into a local `areaCount`. Both then allocate `new GameObject[areaCount]` wherever they need a per-area slot array. `ParseCSV` also follows its allocation with a loop that writes the key into every slot.

So the assumption the class header spells out, that the enum runs from 0 to the count minus one, is written down twice. A third table would need a third copy. Making a per-area array is one idea, and I want it to live in one place.

I plan to add one small static helper. It sizes a `GameObject[]` from the enum and fills every slot with a given value. `GenerateMap` calls it with `null` for each group, which is what `new GameObject[areaCount]` gives today. `ParseCSV` calls it with the key, which replaces its allocation and fill loop. The CSV column loop is bounded by `j < areaCount` today. It can use `areaObjects.Length` instead, since that array now carries the count itself. After that, neither builder needs an `areaCount` local.

I also want `GenerateMap` to return its dictionary like `ParseCSV` does. Awake then becomes two plain assignments, `trackMap = GenerateMap(trackGroupings)` and `objectMap = ParseCSV(...)`, which read alike. Inside `GenerateMap`, I'll rename the locals to `mappings` for the dictionary and `areaObjects` for the shared per-group array, the same names `ParseCSV` uses. At the moment `mappings` means the array in one builder and the dictionary in the other, which is confusing. `ParseCSV` and `FindResource` touch no fields. `ParseCSV` only reads its argument and what `Resources.LoadAll` returns. So both can become static like `GenerateMap` and `Find`, and all four builder and lookup helpers will be consistent. Everything affected is private, so no caller changes.

I considered a static area-count property instead, with each builder keeping its own `new GameObject[...]`. That keeps one duplicate, the allocation, plus the hand-written fill loop in `ParseCSV`. A helper that returns a ready-filled array covers both cases. I also considered merging the inner logic of the two builders. I'm not doing that, because their rules really differ. Grouping arrays are shared across a group and leave unfilled slots null. CSV arrays are per key and default to the key. A shared builder would need flags that hide those differences.

For the edge cases, the grouping path passes `null` as the fill. Every slot no mapping in a group fills stays null, exactly as the `trackMap` doc comment promises, and `FindMappedTrack` can still return null for such an area. The sharing stays too. The group's single array is created once per group, outside the inner loop, and added under each prefab the first time that prefab appears. The duplicate-key check, the skip of blank and `#` lines, and the log texts all stay as they are. Columns past the area count are still ignored, because the bound is the array length and that length equals the old `areaCount`.

For an example, take four areas and the CSV row "K,A,X,C", where X matches no resource. Today the row gives a four-slot array pre-filled with K, and the column loop writes A into slot 0 and C into slot 2, giving [A, K, C, K]. Under the new lines the helper returns [K, K, K, K], and the same loop with the same bound gives [A, K, C, K] again. A blank CSV leaves an empty dictionary either way. An empty `trackGroupings` list gives an empty `trackMap` either way, now through the return value rather than the `out` parameter.

A test should build the tables from a small grouping list and a small CSV. It should check three things. First, CSV slots default to the key and unknown names keep the key. Second, grouping slots that no mapping fills come back null from `FindMappedTrack`. Third, two prefabs in one group share the same array instance. Those three properties are what the helper and the return-style `GenerateMap` must preserve.

@@ -47,7 +47,7 @@
 
     private void Awake()
     {
-        GenerateMap(trackGroupings, out trackMap);
+        trackMap = GenerateMap(trackGroupings);
         objectMap = ParseCSV(trackObjectMappingsCSV);
         instance = this;
     }
@@ -77,28 +77,39 @@
 
     //--------------------------------------------------------------------------
 
-    private static void GenerateMap(List<ObjectGrouping> source, out Dictionary<GameObject, GameObject[]> dest) 
+    private static GameObject[] CreateAreaArray(GameObject fill)
     {
-        //pre-parse data
-        int areaCount = Enum.GetNames(typeof(TrackArea)).Length;
+        // One slot per TrackArea value, every slot starting as fill.
+        GameObject[] areaObjects = new GameObject[Enum.GetNames(typeof(TrackArea)).Length];
+        for(int i = 0; i < areaObjects.Length; i++)
+        {
+            areaObjects[i] = fill;
+        }
+        return areaObjects;
+    }
 
-        //generate dictionary
-        dest = new Dictionary<GameObject, GameObject[]>();
+    //--------------------------------------------------------------------------
+
+    private static Dictionary<GameObject, GameObject[]> GenerateMap(List<ObjectGrouping> source)
+    {
+        Dictionary<GameObject, GameObject[]> mappings = new Dictionary<GameObject, GameObject[]>();
 
         foreach(ObjectGrouping group in source)
         {
             // One array is shared by every prefab in the group and filled as the loop goes. For
             // example, a group mapping Batcave to A and Gotham to B gives both A and B the same
             // array holding A and B.
-            GameObject[] mappings = new GameObject[areaCount];
+            GameObject[] areaObjects = CreateAreaArray(null);
 
             foreach (AreaObjectMapping mapping in group.mappings)
             {
-                mappings[(int)mapping.area] = mapping.trackObjectPrefab;
-                if (!dest.ContainsKey(mapping.trackObjectPrefab))
-                    dest.Add(mapping.trackObjectPrefab, mappings);
+                areaObjects[(int)mapping.area] = mapping.trackObjectPrefab;
+                if (!mappings.ContainsKey(mapping.trackObjectPrefab))
+                    mappings.Add(mapping.trackObjectPrefab, areaObjects);
             }
         }
+
+        return mappings;
     }
 
     //--------------------------------------------------------------------------
@@ -116,10 +127,8 @@
 
     //--------------------------------------------------------------------------
     
-    private Dictionary<GameObject, GameObject[]> ParseCSV(TextAsset csv)
+    private static Dictionary<GameObject, GameObject[]> ParseCSV(TextAsset csv)
     {
-        int                 areaCount = Enum.GetNames(typeof(TrackArea)).Length;
-
         Dictionary<GameObject, GameObject[]> mappings = new Dictionary<GameObject, GameObject[]>();
 
         GameObject[] trackObjects = Resources.LoadAll<GameObject>("TrackObjects");
@@ -146,16 +155,12 @@
                     continue;
                 }
 
-                GameObject[] areaObjects = new GameObject[areaCount];
-                for(int i = 0; i < areaCount; i++)
-                {
-                    areaObjects[i] = key;
-                }
+                GameObject[] areaObjects = CreateAreaArray(key);
 
                 // Column i fills area slot i - 1. Columns past the area count are ignored, and a
                 // name that matches no resource leaves the key in that slot. With four areas, the
                 // row "K,A,X,C", where X matches nothing, gives [A, K, C, K].
-                for(int i = 1, j = 0; i < parts.Length && j < areaCount; i++, j++)
+                for(int i = 1, j = 0; i < parts.Length && j < areaObjects.Length; i++, j++)
                 {
                     GameObject resource = FindResource(parts[i], trackObjects);
                     if (resource)
@@ -175,7 +180,7 @@
     
     //--------------------------------------------------------------------------
     
-    private GameObject FindResource(string resourceName, GameObject[] availableResources)
+    private static GameObject FindResource(string resourceName, GameObject[] availableResources)
     {
         // This is a linear search by exact name, so the first match wins. It returns null when
         // nothing matches, which the callers test with Unity's bool conversion.
